QuadUVImage gives wrong results when another mesh effect has already altered the quad it receives. A left-to-right colour gradient reaches its end colour at the centre of the rect and stays flat across the right half, and a vertical one is flat across the lower half. Two of the bottom vertices also lose their depth, and a sheared quad comes out bent. The mirrored image should keep the incoming quad's corners, with colour and position running evenly between them. A flat, evenly tinted, upright Image must look as it does today, with its UVs unchanged.

The effect takes the four corners of the incoming quad and slides some of them inward to make the centre column and the middle row. It does this with two scalar shifts: `shiftX` is half the x distance between v0 and v2, and `shiftY` is half the y distance. Vertices 2 and 3 move left by the first, vertices 0 and 3 move up by the second. Only `position.x` and `position.y` change. Everything else in the `UIVertex` travels with it, including the colour.

That is the root of the problem. A vertex that ends up at the centre still carries the colour of the bottom-right corner it started from. With a single tint on all four corners nobody can tell, because every colour is the same. As soon as a mesh effect earlier in the chain writes different corner colours, the new vertices assert corner colours at points that are not corners.

Take the rect from the existing comment, (-100,-50) to (100,50), with black on the left corners and white on the right ones. Today vertices 2 and 3 move to x = 0 and stay white at 255, and vertices 4 and 5 at x = 100 are white as well. So the whole ramp is squeezed into the left half and the right half is flat white. With colours blended, the top-centre, centre and bottom-centre vertices each get 127 and the right edge keeps 255, so the ramp crosses the whole rect. A vertical ramp fails the same way: vertices 0, 3 and 5 sit on the middle row with bottom colours, which leaves the lower half flat.

Position has a related fault. Vertex 7 is placed with `new Vector3(shiftedPosition.x, rawPosition.y)`, and the two-argument constructor sets z to 0. Vertex 8 is then made from the same `v3` by adding to x, so it inherits that zero. If the incoming quad lies at z = 5, seven vertices stay at 5 and the bottom-centre and bottom-right ones drop to 0, tilting part of the lower half.

The shifts also presume an upright rectangle. Suppose the top edge has been pushed 20 units right, giving corners (-100,-50), (-80,50), (120,50) and (100,-50). Then `shiftX` is 110, and vertex 2 lands at x = 10 although the middle of the top edge is at 20. Vertex 0 goes to (-100,0), while the left edge passes through (-90,0). Halfway points between corners give 20 and (-90,0) directly, and the centre becomes (10,0).

All three faults go away if I treat each new vertex as what it is, a point halfway between two known corners. So I keep copies of the three corners that get overwritten, and use one small helper that sets position and colour to the midpoint of two vertices. The first vertex to move is v0, between bottom-left and top-left, and v1 is never altered, so it needs no copy. Where a vertex returns to a real corner (4, 6 and 8), I assign that corner's position and colour outright rather than undoing a shift. Patching only the colours and adding z to the constructor would be a smaller change, but it would keep the shifts and therefore the sheared case would stay wrong.

The centre could be the mean of all four corners or of two opposite ones. I take bottom-left and top-right. For a rectangle or a parallelogram the position is identical either way, and for a colour that varies linearly the result agrees up to rounding. Four corner colours with no linear relation are where the choice shows, and an ordinary quad is probably split along that same diagonal, so its centre would already show that mean. It also means one blend and one rounding instead of two.

`Color32.Lerp` works on bytes, so the midpoint of 0 and 255 becomes 127. Equal inputs come back unchanged, which is what protects the evenly tinted Image. For the upright rect in the comment the midpoints are the same (-100,0), (0,50) and (0,0) as before. On rects with awkward sizes a coordinate might differ in its last float digit, which I accept.

I leave the UV assignments and the order in which vertices are added alone, since the mirroring rests on them. The helper does not touch UVs, normals or tangents either, so those still travel with the vertex as they do now. The comment about the shifts has to be rewritten, because `shiftX`, `shiftY`, `rawPosition` and `shiftedPosition` all disappear.

A test should feed in a four-vertex quad and read back the nine vertices. I would pin the horizontal and vertical ramps at 127 on the centre lines, z = 5 on every vertex for a quad at that depth, and the sheared corners above. Alongside those, an upright quad with one tint should give the same positions, colours and UVs as today. Alpha deserves a check of its own, since a fade is a likely use and goes through the same blend.

@@ -3,7 +3,9 @@
  * rect into four quadrants. The upper left shows the sprite as drawn, the upper right mirrors it
  * left to right, the lower left top to bottom, and the lower right both ways. ModifyMesh does the
  * work on each rebuild, and returns early unless the effect is active, the Image is Simple with an
- * override sprite, the mesh has four vertices and generated is true.
+ * override sprite, the mesh has four vertices and generated is true. Positions and colours are
+ * both blended from the corners of the incoming quad, so a gradient, depth or shear applied by an
+ * earlier mesh effect still spans the whole rect.
  */
 using System.Collections.Generic;
 namespace UnityEngine.UI
@@ -25,6 +27,16 @@
 
         protected QuadUVImage()
         {
+        }
+
+        /// <summary>
+        /// Puts a vertex halfway between two others, in position and in colour. Its UVs, normal
+        /// and tangent are left alone.
+        /// </summary>
+        static void SetBetween(ref UIVertex vertex, UIVertex start, UIVertex end)
+        {
+            vertex.position = Vector3.Lerp(start.position, end.position, 0.5f);
+            vertex.color = Color32.Lerp(start.color, end.color, 0.5f);
         }
 
         public override void ModifyMesh(VertexHelper vh)
@@ -88,21 +100,21 @@
                 UIVertex v2 = tmp;
                 vh.PopulateUIVertex(ref tmp, 3);
                 UIVertex v3 = tmp;
-                // Vertex 3's original position is kept so that its y can restore the bottom edge
-                // later.
-                Vector3 rawPosition = v3.position;
+                // The corners that get moved are kept as read (vertex 1 never moves): the vertices
+                // between corners are blended from them, and the outer corners are restored from
+                // them later.
+                UIVertex bottomLeft = v0;
+                UIVertex topRight = v2;
+                UIVertex bottomRight = v3;
 
 
 
-                // For a rect from (-100,-50) to (100,50), shiftX is 100 and shiftY is 50, so
-                // vertex 3 ends up at the centre (0,0), which shiftedPosition records.
-                float shiftX = (v2.position.x - v0.position.x) * 0.5f;
-                v3.position.x -= shiftX;
-                v2.position.x -= shiftX;
-                float shiftY = (v2.position.y - v0.position.y) * 0.5f;
-                v0.position.y += shiftY;
-                v3.position.y += shiftY;
-                Vector3 shiftedPosition = v3.position;
+                // For a rect from (-100,-50) to (100,50), vertex 0 moves to (-100,0), vertex 2 to
+                // (0,50) and vertex 3 to the centre (0,0). Each takes the mean colour of the two
+                // corners it lies between; the centre uses the bottom-left to top-right diagonal.
+                SetBetween(ref v0, bottomLeft, v1);
+                SetBetween(ref v2, v1, topRight);
+                SetBetween(ref v3, bottomLeft, topRight);
 
                 List<UIVertex> newVertexs = new List<UIVertex>(9);
 
@@ -117,8 +129,9 @@
                     newVertexs.Add(v3);
                     // Vertices 4 and 5 go on the right edge with the left-edge UVs of 1 and 0,
                     // mirroring the upper half left to right.
-                    v2.position.x += shiftX;
-                    v3.position.x += shiftX;
+                    v2.position = topRight.position;
+                    v2.color = topRight.color;
+                    SetBetween(ref v3, bottomRight, topRight);
                     v2.uv0 = v1.uv0;
                     v3.uv0 = v0.uv0;
                     newVertexs.Add(v2);
@@ -127,8 +140,9 @@
                     // Vertex 6 returns to the bottom edge with vertex 1's top UV, and vertex 7
                     // takes the bottom-centre point with the top-centre UV, so the lower left
                     // mirrors top to bottom.
-                    v0.position.y = shiftedPosition.y - shiftY;
-                    v3.position = new Vector3(shiftedPosition.x, rawPosition.y);
+                    v0.position = bottomLeft.position;
+                    v0.color = bottomLeft.color;
+                    SetBetween(ref v3, bottomLeft, bottomRight);
                     v0.uv0 = v1.uv0;
                     v3.uv0 = newVertexs[2].uv0;
                     newVertexs.Add(v0);
@@ -138,7 +152,8 @@
                     // diagonally opposite sprite corner, so the last quadrant is mirrored both
                     // ways.
                     v3.uv0 = newVertexs[1].uv0;
-                    v3.position.x += shiftX;
+                    v3.position = bottomRight.position;
+                    v3.color = bottomRight.color;
                     newVertexs.Add(v3);
 
 
